Row events on the grid say which row was hit and which modifier keys were held, but nothing about where in the row or with which mouse button. A listener that wants to act on one column only, or open a menu on a right press, has to repeat the hit test from the cursor position, and a left and a right press look identical to it. Each of the three row events should also report the column under the cursor, if any, and the button that was pressed, over plain cells and open editors alike. Existing listeners must keep working unchanged.

The grid raises RowMouseDown, RowClick and RowDoubleClick with a RowEventArgs that has two properties, RowIndex and ModifierKeys. Each helper that raises one of them runs CalcHitInfo on the view, tests InRow or InRowCell, and then passes on only info.RowHandle and the current modifier keys. The same hit info also knows the column under the cursor, and that knowledge is dropped on the spot.

The mouse button is lost in a similar way. gridView_MouseDown and inplaceEditor_MouseDown both receive a MouseEventArgs, yet neither reads e.Button, and neither filters on it. A right press over a row therefore raises RowMouseDown exactly as a left press does, and the listener has no means of telling them apart from the arguments alone.

Two inputs make this concrete. Take a left press with Ctrl held over a cell in the State column of the row with handle 3. Today the listener gets RowIndex 3 and Keys.Control. Now take a right press without modifiers over another column of the same row: it gets RowIndex 3 and Keys.None. Nothing in the second result says that it was a right press or that the column differs. With the new code the first event also carries the State column and MouseButtons.Left, and the second carries its own column and MouseButtons.Right.

The column is the easy half. The hit test already happens at the right moment and in the right coordinates, so I only need to hand info.Column to the event arguments. I expose the GridColumn itself rather than a field name or an index, because a listener can then compare it with a column it holds or read whatever property it needs. The Columns namespace is a library namespace this control already builds on, so this brings in no new dependency.

The button needs more thought, because gridView_Click and gridView_DoubleClick take a plain EventArgs. One option is to cast that argument to MouseEventArgs and read the button when the cast succeeds. That rests on what the grid and every kind of in-place editor happen to pass at run time, and it would need a fallback for the cases where the cast fails. I would rather not have the answer depend on which editor is open.

Instead I remember the button at mouse-down in a field, pressedButton, and use it for the click and double-click that follow. A click is always preceded by a press, and the control already listens to mouse-down on both the view and the open editor, so the value is there when it is needed. This also holds when the press lands on the view and opens an editor that then receives the click: both sources write to the same field.

There is one limit to that rule. If someone presses the left button, presses the right one while still holding the left, and then releases the left, the click reports the right button, since that was the last press. I accept this. The property is described as the button of the latest mouse-down, which is exactly what it delivers, and tracking overlapping presses would add state for a gesture that hardly matters on a row list.

Adding two more values to three nearly identical helpers would mean writing the same hit test and the same argument list three times more. doRowMouseDown, doRowClick and doRowDoubleClick differ only in the event they raise. I fold them into a single raiseRowEvent that takes the handler and the view, so the column rule and the button live in one place and the three events cannot drift apart. The view handlers shrink to one call each, plus the line that stores the button on mouse-down.

The editor handlers repeat themselves as well: each casts the editor's Parent to GridControl and then takes its FocusedView as a GridView. I move those two steps to getEditorView and keep both casts as they are. The point no longer has to be computed there, because raiseRowEvent converts the cursor position through view.GridControl, and the grid that owns the focused view is the same grid that parents the editor. The coordinates given to CalcHitInfo are therefore the same as before.

Passing the handler in as a delegate has to respect the case where nobody subscribes. An event without subscribers reads as null, so raiseRowEvent keeps the null check before it builds the arguments. The sender remains the grid control itself, the filter remains InRow or InRowCell, and ModifierKeys is still read at the moment of raising. A header or the empty area below the rows still raises nothing.

A hit on a row is not always a hit on a cell. A group row, for example, passes the InRow test but has no cell under the cursor. I set the column only when InRowCell is true and leave it null otherwise, so a listener has one simple test for whether a cell was hit. For a press on a group row with handle -1, the listener gets RowIndex -1 as it does today, and now also a null Column together with the button.

RowEventArgs is public, so other code may construct it. I keep the constructor with two parameters and let it delegate to a new one with four, which gives a null Column and MouseButtons.None. The two new properties have private setters like the existing ones. DeviceCollectionGrid creates the control through its constructor without parameters, which stays as it is, and a listener that reads only RowIndex or ModifierKeys gets the values it gets now.

I leave the choice of which buttons count to the listener. It would be tempting to let RowClick fire for the left button only, but that would change what existing listeners receive, and some of them may depend on a right press to mark a row before a menu opens. Reporting the button is enough for each listener to decide. The comments that describe the helpers, the unused mouse arguments and the contents of RowEventArgs also have to follow, since they would otherwise be wrong.

A test should press the left and then the right button over the same cell and check that RowIndex and Column agree while Button differs, for all three events. It should repeat this with an editor open in the cell, check that a group row gives a null Column, and check that a header raises nothing. It should also pin the defaults of the two-parameter constructor. One point still has to be checked by hand with the editors in real use: that their mouse-down reaches the handler before their click does, which is probably so for all of them.

@@ -1,11 +1,11 @@
 /*
  * Turns mouse-down, click and double-click on the grid's main GridView, or on the in-place editor
  * open inside it, into three row-level events. These events fire only when the cursor is over a
- * row or a row cell. Every path converts the current screen cursor position into grid client
- * coordinates and hands it to one of three doRow helpers, which hit-test the view and raise the
- * event with a RowEventArgs. inplaceEditor holds the open editor between ShownEditor and
- * HiddenEditor so that its handlers can be detached. Nothing is wired until OnLoaded runs, and
- * OnLoaded also applies fixed row, selection and panel options.
+ * row or a row cell. Every path ends in raiseRowEvent, which converts the current screen cursor
+ * position into grid client coordinates, hit-tests the view and raises the event with a
+ * RowEventArgs that names the row, column and mouse button. inplaceEditor holds the open editor
+ * between ShownEditor and HiddenEditor so that its handlers can be detached. Nothing is wired
+ * until OnLoaded runs, and OnLoaded also applies fixed row, selection and panel options.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,12 @@
         /// </summary>
         private BaseEdit inplaceEditor = null;
 
+        /// <summary>
+        /// The button of the latest mouse-down on the view or its open editor, kept for the click
+        /// and double-click that follow it.
+        /// </summary>
+        private MouseButtons pressedButton = MouseButtons.None;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Raised for a mouse-down over a row, whether on the view itself or on its open editor;
-        /// RowClick and RowDoubleClick follow the same rule for click and double-click.
+        /// RowClick and RowDoubleClick follow the same rule for click and double-click. All three
+        /// report the column under the cursor and the pressed mouse button.
         /// </summary>
         public event EventHandler<RowEventArgs> RowMouseDown;
 
@@ -81,31 +88,23 @@
         }
 
         /// <summary>
-        /// The MouseEventArgs location is not used; the cursor position is read the same way as in
-        /// Click and DoubleClick, whose EventArgs carry no coordinates.
+        /// Only the button is taken from the MouseEventArgs, and it is kept for Click and
+        /// DoubleClick, whose EventArgs carry neither button nor coordinates.
         /// </summary>
         private void gridView_MouseDown(object sender, MouseEventArgs e)
         {
-            GridView view = sender as GridView;
-            Point pt = view.GridControl.PointToClient(Control.MousePosition);
-
-            this.doRowMouseDown(view, pt);
+            this.pressedButton = e.Button;
+            this.raiseRowEvent(this.RowMouseDown, sender as GridView);
         }
 
         private void gridView_Click(object sender, EventArgs e)
         {
-            GridView view = sender as GridView;
-            Point pt = view.GridControl.PointToClient(Control.MousePosition);
-
-            this.doRowClick(view, pt);
+            this.raiseRowEvent(this.RowClick, sender as GridView);
         }
 
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
-            GridView view = sender as GridView;
-            Point pt = view.GridControl.PointToClient(Control.MousePosition);
-
-            this.doRowDoubleClick(view, pt);
+            this.raiseRowEvent(this.RowDoubleClick, sender as GridView);
         }
 
         /// <summary>
@@ -140,81 +139,50 @@
 
         private void inplaceEditor_MouseDown(object sender, MouseEventArgs e)
         {
-            // The editor's Parent is cast to GridControl and the screen position is converted to
-            // that grid's coordinates, which CalcHitInfo expects; FocusedView is used because the
-            // open editor belongs to the focused view.
-            GridControl gridControlParent = (GridControl)((BaseEdit)sender).Parent;
-            Point pt = gridControlParent.PointToClient(Control.MousePosition);
-
-            GridView view = (GridView)gridControlParent.FocusedView;
-
-            this.doRowMouseDown(view, pt);
+            this.pressedButton = e.Button;
+            this.raiseRowEvent(this.RowMouseDown, this.getEditorView(sender));
         }
 
         private void inplaceEditor_Click(object sender, EventArgs e)
         {
-            GridControl gridControlParent = (GridControl)((BaseEdit)sender).Parent;
-            Point pt = gridControlParent.PointToClient(Control.MousePosition);
-
-            GridView view = (GridView)gridControlParent.FocusedView;
-
-            this.doRowClick(view, pt);
+            this.raiseRowEvent(this.RowClick, this.getEditorView(sender));
         }
 
         private void inplaceEditor_DoubleClick(object sender, EventArgs e)
         {
-            GridControl gridControlParent = (GridControl)((BaseEdit)sender).Parent;
-            Point pt = gridControlParent.PointToClient(Control.MousePosition);
-
-            GridView view = (GridView)gridControlParent.FocusedView;
-
-            this.doRowDoubleClick(view, pt);
+            this.raiseRowEvent(this.RowDoubleClick, this.getEditorView(sender));
+        }
+
+        /// <summary>
+        /// The editor's Parent is the grid, and FocusedView is used because the open editor belongs
+        /// to the focused view.
+        /// </summary>
+        private GridView getEditorView(object editor)
+        {
+            GridControl gridControlParent = (GridControl)((BaseEdit)editor).Parent;
+
+            return (GridView)gridControlParent.FocusedView;
         }
 
         /// <summary>
         /// CalcHitInfo maps the client point to a grid element, and InRow or InRowCell lets only
         /// row and cell hits through, so headers and empty space raise nothing. RowIndex receives
-        /// the view's row handle. ModifierKeys is the static Control property read at raise time,
-        /// so a click with Ctrl held gives Keys.Control.
-        /// </summary>
-        private void doRowMouseDown(GridView view, Point pt)
-        {
+        /// the view's row handle; Column is null for a row hit outside any cell, such as a group
+        /// row. ModifierKeys is the static Control property read at raise time, so a click with
+        /// Ctrl held gives Keys.Control.
+        /// </summary>
+        private void raiseRowEvent(EventHandler<RowEventArgs> handler, GridView view)
+        {
+            Point pt = view.GridControl.PointToClient(Control.MousePosition);
             GridHitInfo info = view.CalcHitInfo(pt);
 
             if (info.InRow || info.InRowCell)
             {
-                if (this.RowMouseDown != null)
+                if (handler != null)
                 {
-                    this.RowMouseDown(this, new RowEventArgs(info.RowHandle, ModifierKeys));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same hit test and filter as doRowMouseDown, raising RowClick instead.
-        /// </summary>
-        private void doRowClick(GridView view, Point pt)
-        {
-            GridHitInfo info = view.CalcHitInfo(pt);
-
-            if (info.InRow || info.InRowCell)
-            {
-                if (this.RowClick != null)
-                {
-                    this.RowClick(this, new RowEventArgs(info.RowHandle, ModifierKeys));
-                }
-            }
-        }
-
-        private void doRowDoubleClick(GridView view, Point pt)
-        {
-            GridHitInfo info = view.CalcHitInfo(pt);
-
-            if (info.InRow || info.InRowCell)
-            {
-                if (this.RowDoubleClick != null)
-                {
-                    this.RowDoubleClick(this, new RowEventArgs(info.RowHandle, ModifierKeys));
+                    GridColumn column = info.InRowCell ? info.Column : null;
+
+                    handler(this, new RowEventArgs(info.RowHandle, ModifierKeys, column, this.pressedButton));
                 }
             }
         }
@@ -280,16 +248,24 @@
 
     /// <summary>
     /// Carries the row handle from the hit test, stored as RowIndex, together with the modifier
-    /// keys held when the event was raised; both are set once in the constructor.
+    /// keys held when the event was raised, the column hit and the mouse button; all are set once
+    /// in the constructor.
     /// </summary>
     public class RowEventArgs : EventArgs
     {
         #region Init
 
         public RowEventArgs(int rowIndex, Keys modifierKeys)
+            : this(rowIndex, modifierKeys, null, MouseButtons.None)
+        {
+        }
+
+        public RowEventArgs(int rowIndex, Keys modifierKeys, GridColumn column, MouseButtons button)
         {
             this.RowIndex = rowIndex;
             this.ModifierKeys = modifierKeys;
+            this.Column = column;
+            this.Button = button;
         }
 
         #endregion
@@ -300,6 +276,16 @@
         public int RowIndex { get; private set; }
 
         public Keys ModifierKeys { get; private set; }
+
+        /// <summary>
+        /// Null when the cursor was over a row but not over one of its cells.
+        /// </summary>
+        public GridColumn Column { get; private set; }
+
+        /// <summary>
+        /// The button of the latest mouse-down, also for click and double-click.
+        /// </summary>
+        public MouseButtons Button { get; private set; }
 
         #endregion
     }
